When an incoming portal order is converted, the restorations are sorted and then numbered, but the numbering cannot be fully trusted. Restorations that the sort ranks as equal may swap places compared with the incoming order, and two restorations that count as equal objects receive the same SortOrder, leaving a gap after it. Restorations that rank equally should keep their incoming sequence, and every restoration should get its own number, counting up from 0 without gaps. The restoration handling should also stand apart from the rest of the conversion. Sorting criteria and design mode names stay as they are.

Convert does the restoration work in two separated places. It maps m_lstRestorations to a List of Restoration, sorts that list in place with a RestorationComparer and assigns it to ret.Restorations. After the dentist fields are copied from m_infoPatient, it walks ret.Restorations again, sets SortOrder and renames two design modes on the elements. Both halves contribute to the final numbering, and each has its own weakness.

The first weakness is the sort. List.Sort is documented as unstable: when the comparer returns 0 for two items, their relative order afterwards is unspecified. SortOrder is taken from the sorted position, so a swap between two equally ranked restorations does not stay internal to the list. It becomes the number stored on the domain object, and whatever displays or saves the order probably relies on that number.

Three restorations are enough to show it. Call them P, Q and R, where the comparer ranks P and Q equal and puts R before both, and let them arrive as P, Q, R. A sort that handles three items by pairwise swaps, first against second, first against third, second against third, leaves P and Q alone, then exchanges P with R, then finds Q and P equal and stops. The result is R, Q, P, so Q gets SortOrder 1 and P gets 2 although P came first. With a stable sort the result is R, P, Q, numbered 0, 1 and 2.

The second weakness is the use of IndexOf to find the number. The loop already visits the restorations in order, yet it searches the list for each one, and a search returns the first element that is equal to the argument. If Restoration compares by reference this happens to be right. If it defines value equality, two equal restorations at positions 1 and 2 both get SortOrder 1 and nobody gets 2. I still have to check which of the two Restoration does, but the converter should not depend on the answer. Numbering by a loop counter gives 1 and 2 in either case, and it also avoids a search through the list for every restoration.

For the sort I choose OrderBy with the same RestorationComparer, using the restoration itself as the key. Enumerable.OrderBy guarantees stability, so equal items keep the sequence of the mapped list. The alternative is to keep List.Sort and break ties by the original index, which needs a wrapper comparer and a way to remember each index. That is more code for a guarantee the standard library already gives. Changing RestorationComparer to never return 0 is worse, because that class may well be used elsewhere and the source position is not its concern.

I also want the restoration work in one place. Mapping, sorting, numbering and renaming all concern the same list, and splitting them around the dentist fields makes it hard to see that SortOrder depends on the sort. A private method that takes the LanreLixPortalOrder and returns the finished list lets Convert assign ret.Restorations once. The design mode switch gets a small method of its own, so that the numbering loop stays short. Both can be static, since they use no instance state.

The renaming itself must not shift. An element with DesignMode "Framework" still becomes "Veneered", "Biogeneric" still becomes "FullContour", and any other value passes through untouched. The switch keeps its exact string matches, so a differently cased name is left alone as it is today. I considered a dictionary for the two names, but for two entries it only trades one readable form for another.

Empty and short lists need little thought. With no restorations the sorted list is empty, the loop does not run, and ret.Restorations receives an empty list. With a single restoration it gets SortOrder 0, as before. If the mapper ever returned null for the list, the present code would fail with a NullReferenceException on the call to Sort. Reading Count on the mapped list to size the new one fails in the same way, so I neither hide that case nor change its exception type.

One small difference lies in a comparer that throws. List.Sort wraps such an exception in an InvalidOperationException, while OrderBy lets the original through. RestorationComparer probably does not throw for mapped restorations, and the more direct exception would be easier to diagnose, so I accept this. The other visible difference is the intended one: orders with tied or equal restorations can come out with different SortOrder values than today. Orders whose restorations all rank differently and are distinct keep the numbering they have now.

The mapping profile registers this class through ConvertUsing with the converter as type argument, so the class name, its interface and the signature of Convert have to stay put, and they do. The static AutoMapperWrapper.Mapper also remains the way restorations are mapped, which means the setup it needs is unchanged. The one new import is System.Linq for OrderBy. The file comment and the summary on Convert should state the new guarantee, because it is something a reader of the converted order can now rely on.

Tests should pin the ordering rather than the helper methods. One case feeds P, Q, R as above and expects R, P, Q with SortOrder 0, 1, 2. Another uses two restorations with identical content and expects two different numbers. A longer list, say twenty restorations that all rank equally, should come back in source order, because larger inputs take other paths inside a sort. A last case checks both renamed design modes and one unknown mode that stays as it is.

@@ -3,10 +3,12 @@
  * static AutoMapperWrapper.Mapper, sorts and numbers them, renames two design modes, turns image
  * areas into numbered catalogs, maps the patient and case file, and marks the order as not in the
  * cart. The static Mapper must be set, as AutoMapperWrapper.Configure does, before this runs. The
- * destination argument is ignored, and a null source yields null.
+ * destination argument is ignored, and a null source yields null. Restorations that compare as
+ * equal keep the order of the source list, and every restoration gets its own SortOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Evvovik.PortalClient.Domain.Helper;
 using Evvovik.PortalClient.Domain.Model;
@@ -21,7 +23,8 @@
     internal class LanreLixPortalOrderTypeConverter : ITypeConverter<LanreLixPortalOrder, Order>
     {
         /// <summary>
-        /// Converts a LanreLixPortalOrder to an order.
+        /// Converts a LanreLixPortalOrder to an order. The restorations of the result are sorted and
+        /// numbered from 0 without gaps or repeats.
         /// </summary>
         /// <param name="sourceValue">The source value <see cref="LanreLixPortalOrder"/>.</param>
         /// <param name="order">The destination order.</param>
@@ -36,39 +39,12 @@
             {
                 ret = new Order();
 
-                // Sorting with RestorationComparer happens before SortOrder is assigned, so
-                // SortOrder reflects the sorted position, not the source order.
-                List<Restoration> sortedRestorationList = AutoMapperWrapper.Mapper.Map<List<Restoration>>(sourceValue.m_lstRestorations);
-                sortedRestorationList.Sort(new RestorationComparer());
-                ret.Restorations = sortedRestorationList;
+                ret.Restorations = CreateRestorations(sourceValue);
 
                 if (sourceValue.m_infoPatient != null)
                 {
                     ret.ApplicationUserName = sourceValue.m_infoPatient.m_sDentist;
                     ret.ApplicationUserId = sourceValue.m_infoPatient.m_DentistUUID;
-                }
-
-                foreach (Restoration restoration in ret.Restorations)
-                {
-                    // Uses the index after sorting; for example, the third restoration in sorted
-                    // order gets SortOrder 2.
-                    restoration.SortOrder = ret.Restorations.IndexOf(restoration);
-
-                    // mapping desingmodes from Nova to PortalClient
-                    foreach (RestorationElement element in restoration.RestorationElements)
-                    {
-                        // Only "Framework" and "Biogeneric" are renamed; any other design mode is
-                        // kept as it is.
-                        switch (element.DesignMode)
-                        {
-                            case "Framework":
-                                element.DesignMode = "Veneered";
-                                break;
-                            case "Biogeneric":
-                                element.DesignMode = "FullContour";
-                                break;
-                        }
-                    }
                 }
 
                 for (int i = 0; i < sourceValue.m_lstImageAreas.Count; i++)
@@ -106,5 +82,52 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Maps, sorts and numbers the restorations of the source order.
+        /// </summary>
+        /// <param name="sourceValue">The source value <see cref="LanreLixPortalOrder"/>.</param>
+        /// <returns>Returns the sorted restorations, each with its list position as SortOrder.</returns>
+        private static List<Restoration> CreateRestorations(LanreLixPortalOrder sourceValue)
+        {
+            List<Restoration> mappedRestorations = AutoMapperWrapper.Mapper.Map<List<Restoration>>(sourceValue.m_lstRestorations);
+            List<Restoration> sortedRestorations = new List<Restoration>(mappedRestorations.Count);
+
+            // OrderBy is stable, List.Sort is not: restorations that compare as equal keep the
+            // order of the source list.
+            sortedRestorations.AddRange(mappedRestorations.OrderBy(restoration => restoration, new RestorationComparer()));
+
+            for (int i = 0; i < sortedRestorations.Count; i++)
+            {
+                // Uses the index after sorting; for example, the third restoration in sorted
+                // order gets SortOrder 2.
+                sortedRestorations[i].SortOrder = i;
+                RenameDesignModes(sortedRestorations[i]);
+            }
+
+            return sortedRestorations;
+        }
+
+        /// <summary>
+        /// Renames the design modes of the restoration elements to the names used by the domain.
+        /// </summary>
+        /// <param name="restoration">The restoration whose elements are updated.</param>
+        private static void RenameDesignModes(Restoration restoration)
+        {
+            foreach (RestorationElement element in restoration.RestorationElements)
+            {
+                // Only "Framework" and "Biogeneric" are renamed; any other design mode is
+                // kept as it is.
+                switch (element.DesignMode)
+                {
+                    case "Framework":
+                        element.DesignMode = "Veneered";
+                        break;
+                    case "Biogeneric":
+                        element.DesignMode = "FullContour";
+                        break;
+                }
+            }
+        }
     }
 }
